The typing, key-down and paste handlers of the account lookup combo each carry their own copy of the code that turns Tag into a list of parent group ids. The copies are already worded slightly differently, and any future change to how Tag is read has to be made three times or the three events will search different sets. We want the Tag rule to live in one place, with handlers that are short enough to show which search each one runs. Behaviour must stay exactly as it is, including the exception on a malformed Tag.

The three handlers for text input, key-down and paste have the same skeleton. Each calls TypeListLoading, checks that TypeIdList is not null, casts sender to a ComboBox, reads its Tag as a string, splits that on commas, converts every piece to a long, and then calls either mach with the ids or mch without them. Only the last step really differs between them. Everything before it is one rule written out three times.

That repetition is the weakness I want to remove. The key-down handler even carries a comment saying it uses the same Tag rule as text input so that typing and key navigation search the same set. That is a promise nothing enforces. If someone taught one copy to accept a different separator and missed another, a user could type within one set of groups and arrow through a different one, and the comment would still claim otherwise.

The copies also hide what matters. The interesting differences are that typing and key-down pass MasterType.AccGroup to mach while paste passes MasterTypeData, that key-down hands an extra 0 to the finance search, and that paste without a Tag uses a general paste search with a new CommonMstData. Today each of those sits at the bottom of a block nested several levels deep, below nearly identical parsing. A reader has to compare the blocks line by line to be sure that nothing else varies.

So I pull the parsing into one private method, GetParentIdList, which takes the ComboBox and returns a List of long. It is static because it needs nothing from the control beyond the argument it is given. It is private because no caller outside has any business with it, so the public surface of the class is untouched.

I have to choose what it returns when there is no Tag. Null would work, but an empty list is easier on the handlers, and it is unambiguous. Splitting a non-empty string always yields at least one piece, and each piece either converts to a number or throws. A non-empty Tag therefore never comes back as an empty list, so Count greater than zero in the new code means precisely what the non-empty string test means in the present code.

The same fact lets me drop the inner check on parIdList. Split does not return null, and for a non-empty string its result has at least one element, so testing for null and for Count() above zero can never fail. Keeping the check in the shared method would only suggest a case that does not exist.

Take a Tag of "3,7". In the present text input handler parentId becomes "3,7", the split gives "3" and "7", parentIdList ends up as 3 and 7, and mach.ComboBoxPreviewTextInputEventProcess receives that list with AccGroup. With the shared method the list is again 3 and 7, its Count is 2, and the same call runs with the same arguments. For an unset Tag, parentId stays empty today and the finance search on mch runs; afterwards the list is empty, Count is 0, and the same finance search runs.

The malformed case needs care because the outcome must not shift. With "3,,7" the middle piece is an empty string, and Convert.ToInt64 throws a FormatException on it. That happens today in all three handlers and still happens in the shared method, since I keep the same conversion and add no filtering. Skipping empty pieces might look friendlier, but it would be a change of behaviour that nobody asked for here, and it would quietly alter which groups are searched.

The timing of that exception matters too. The present code only looks at Tag once TypeIdList is known not to be null, so a bad Tag combined with a null type list throws nothing. I keep that order: each handler reloads, returns early if TypeIdList is null, and only then asks for the parent ids. The early return replaces the outer if block and leaves the event untouched, just as falling past that block does now.

A sender that is not a ComboBox is another corner. The present code guards against it when reading Tag, then passes the failed cast, which is null, on to mch. The shared method treats a null ComboBox as having no ids, and the handlers pass the same cbx variable on, so mch still receives null in that case. Since the handlers probably only ever fire with the control itself as sender, this is about not moving the edges rather than about a likely event. Reusing cbx also saves the repeated cast in the call arguments.

I considered going further and folding all three handlers into one dispatcher taking delegates for the two searches. The event argument types differ, and so do the helper methods and their parameters, so a dispatcher would need either a generic signature or lambdas that capture everything. That would hide the very differences I want visible. I also considered caching the parsed ids between events, but the current comment stresses that the ids reflect Tag at the moment of the event, and a cache would need invalidating whenever Tag changes. Building the list on each call keeps that property.

Some comments need to follow the code. The explanations of the comma-separated format, the fresh list and the FormatException belong with the shared method now. The remarks about AccGroup and about paste using the configured master type stay beside the calls they describe. The sentence in the header comment about Tag being split should name the method that does it, so that a reader starting at the top finds the rule straight away.

The import of System.Linq is there for the Count() extension on the split array, and those calls go away with the duplicated checks. The Count I use on the List is its own property and needs no import. I take the import out as a consequence of the change; should anything else in the file rely on it, the compiler will say so at once, since a missing extension method is a build error.

If tests are written for this, they should pin the routing rather than the private method. For each of the three events, a Tag of "3,7" should reach mach with 3 and 7 and the right master type, an empty or unset Tag should reach mch, and "3,,7" should throw a FormatException. One more case worth fixing in place is a null type list with a malformed Tag, which should call neither helper and throw nothing. The helpers are concrete fields, so such tests probably need some seam first, and I leave that out of this work.

@@ -2,7 +2,7 @@
  * Account lookup combo that sends each typing, key-down and paste event to a search helper,
  * picking the helper by whether Tag lists parent group ids. Each of those events first calls
  * TypeListLoading, which rebuilds TypeIdList from TypeId and maps MasterTypeId onto
- * MasterTypeData. When Tag is non-empty, its text is split into a list of long ids and handed to
+ * MasterTypeData. When Tag is non-empty, GetParentIdList turns its text into long ids that go to
  * MasterAdvComboHelper; when it is empty, MasterComboHelper runs its finance-account search
  * instead. Key-up always goes to MasterComboHelper and skips the reload. Both helpers are created
  * once in the constructor and reused for every event.
@@ -15,7 +15,6 @@
 using System;
 using TalleTor.Constants;
 using GarlaRex.Helpers;
-using System.Linq;
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 
@@ -93,6 +92,30 @@
        }
 
        /// <summary>
+       /// Reads the parent group ids from Tag, which holds them comma-separated, e.g. "3,7" gives
+       /// [3, 7]. An unset or empty Tag gives an empty list, meaning that the search is not
+       /// limited to parent groups.
+       /// </summary>
+       private static List<long> GetParentIdList(ComboBox cbx)
+       {
+           // Built fresh on each call, so the ids always reflect the Tag value at that moment.
+           List<long> parentIdList = new List<long>();
+           if (cbx == null || cbx.Tag == null)
+               return parentIdList;
+
+           string parentId = cbx.Tag.ToString();
+           if (string.IsNullOrEmpty(parentId))
+               return parentIdList;
+
+           foreach (string parId in parentId.Split(','))
+           {
+               // A non-numeric or empty piece, such as from "3,,7", throws a FormatException.
+               parentIdList.Add(Convert.ToInt64(parId));
+           }
+           return parentIdList;
+       }
+
+       /// <summary>
        /// Key-up takes this one path whether or not Tag is set, and it does not reload the type
        /// list first.
        /// </summary>
@@ -109,36 +132,16 @@
            TypeListLoading();
            // A null list from GetTypeIdList skips both helpers, so the event gets only the combo's
            // default handling.
-           if (TypeIdList != null)
-           {
-               string parentId = string.Empty;
-               var cbx = sender as ComboBox;
-               // Tag holds comma-separated parent group ids, e.g. "3,7" gives [3, 7].
-               if (cbx != null && cbx.Tag != null)
-               {
-                   parentId = cbx.Tag.ToString();
-               }
-               if(!string.IsNullOrEmpty(parentId))
-               {
-                   // Built fresh on each event, so the ids always reflect the Tag value at that
-                   // moment.
-                   List<long> parentIdList=new List<long>();
-                   string[] parIdList = parentId.Split(',');
-                   if (parIdList != null && parIdList.Count() > 0)
-                   {
-                       foreach (string parId in parIdList)
-                       {
-                           // A non-numeric or empty piece, such as from "3,,7", throws a
-                           // FormatException.
-                           parentIdList.Add(Convert.ToInt64(parId));
-                       }
-                   }
-               // With parent ids, the search is limited to those groups as AccGroup.
-               mach.ComboBoxPreviewTextInputEventProcess(TypeIdList, sender as ComboBox, e, MasterType.AccGroup, parentIdList);
-               }
-               else
-                   mch.ComboBoxPreviewTextInputEventProcessForFinanceAccounts(TypeIdList, sender as ComboBox, e,MasterTypeData);
-           }
+           if (TypeIdList == null)
+               return;
+
+           var cbx = sender as ComboBox;
+           List<long> parentIdList = GetParentIdList(cbx);
+           // With parent ids, the search is limited to those groups as AccGroup.
+           if (parentIdList.Count > 0)
+               mach.ComboBoxPreviewTextInputEventProcess(TypeIdList, cbx, e, MasterType.AccGroup, parentIdList);
+           else
+               mch.ComboBoxPreviewTextInputEventProcessForFinanceAccounts(TypeIdList, cbx, e, MasterTypeData);
        }
 
        /// <summary>
@@ -148,31 +151,16 @@
        void CustomAdvCBWithGroups_PreviewKeyDown(object sender, KeyEventArgs e)
        {
            TypeListLoading();
-           if (TypeIdList != null)
-           {
-               string parentId = string.Empty;
-               var cbx = sender as ComboBox;
-               if (cbx != null && cbx.Tag != null)
-               {
-                   parentId = cbx.Tag.ToString();
-               }
-               // Same Tag rule as text input, so typing and key navigation search the same set.
-               if (!string.IsNullOrEmpty(parentId))
-               {
-                   List<long> parentIdList = new List<long>();
-                   string[] parIdList = parentId.Split(',');
-                   if (parIdList != null && parIdList.Count() > 0)
-                   {
-                       foreach (string parId in parIdList)
-                       {
-                           parentIdList.Add(Convert.ToInt64(parId));
-                       }
-                   }
-                   mach.ComboBoxPreviewKeyDownEventProcess(TypeIdList, sender as ComboBox, e, MasterType.AccGroup, parentIdList);
-               }
-               else
-                   mch.ComboBoxPreviewKeyDownEventProcessForFinance(TypeIdList, sender as ComboBox, e, MasterTypeData,0);
-           }
+           if (TypeIdList == null)
+               return;
+
+           var cbx = sender as ComboBox;
+           // Same Tag rule as text input, so typing and key navigation search the same set.
+           List<long> parentIdList = GetParentIdList(cbx);
+           if (parentIdList.Count > 0)
+               mach.ComboBoxPreviewKeyDownEventProcess(TypeIdList, cbx, e, MasterType.AccGroup, parentIdList);
+           else
+               mch.ComboBoxPreviewKeyDownEventProcessForFinance(TypeIdList, cbx, e, MasterTypeData, 0);
        }
     
       /// <summary>
@@ -182,32 +170,17 @@
       void OnPaste(object sender, DataObjectPastingEventArgs e)
        {
            TypeListLoading();
-           if (TypeIdList != null)
-           {
-               string parentId = string.Empty;
-               var cbx = sender as ComboBox;
-               if (cbx != null && cbx.Tag != null)
-               {
-                   parentId = cbx.Tag.ToString();
-               }
-               if (!string.IsNullOrEmpty(parentId))
-               {
-                   List<long> parentIdList = new List<long>();
-                   string[] parIdList = parentId.Split(',');
-                   if (parIdList != null && parIdList.Count() > 0)
-                   {
-                       foreach (string parId in parIdList)
-                       {
-                           parentIdList.Add(Convert.ToInt64(parId));
-                       }
-                   }
-                   // Pasting uses the configured master type here, while typing and keys use
-                   // AccGroup.
-                   mach.ComboBoxPastingTextByParentIdInputEventProcess(TypeIdList, sender as ComboBox, e, MasterTypeData,parentIdList);
-               }
-               else
-                   mch.ComboBoxPastingTextInputEventProcess(TypeIdList, sender as ComboBox, e,MasterTypeData,new CommonMstData());
-           }
+           if (TypeIdList == null)
+               return;
+
+           var cbx = sender as ComboBox;
+           List<long> parentIdList = GetParentIdList(cbx);
+           // With parent ids, pasting uses the configured master type, while typing and keys use
+           // AccGroup.
+           if (parentIdList.Count > 0)
+               mach.ComboBoxPastingTextByParentIdInputEventProcess(TypeIdList, cbx, e, MasterTypeData, parentIdList);
+           else
+               mch.ComboBoxPastingTextInputEventProcess(TypeIdList, cbx, e, MasterTypeData, new CommonMstData());
        }
 
     }
